Asking for the music that is already playing restarts it from the beginning. If a scene asks for the same background track that is already looping, the track jumps back to its start. The same happens when music is switched on while it is already on. A repeated request for the current track should leave it playing where it is and only apply the requested volume. Switching music on should only start playback when nothing is playing. Without this, every scene load or settings toggle audibly cuts the music back to the start.

Both PlayBGM overloads end the same way. If the name is not cached, they load it. Otherwise they assign the cached clip and a volume to bgmSource. Then, unless bgmOff is set, they call bgmSource.Play(). Play on an AudioSource always starts from the beginning. So a second PlayBGM call for the name that is already looping restarts the track, even though nothing about the music has changed. BGMStart has the same flaw: it calls Play whenever bgmSource.clip is not null, whether or not that clip is already sounding.

For example, say a scene's setup calls PlayBGM("lobby") and the track loads and starts. The player then returns to that scene a minute later, and the same call runs again. This time the else branch assigns the same clip and cached volume, and Play() jumps the track back to zero. With the fix, the else branch sees that the source already holds that clip and is playing. It applies the cached volume and returns, and the track keeps its position. Similarly, calling BGMStart while music plays normally currently restarts it. With the fix it only clears bgmOff.

The right test for "already playing this track" already exists in StopBGM(name): bgmSource.clip equals the cached clip and bgmSource.isPlaying. I want the play path and the stop path to agree on what "this track is playing" means, so I pull that condition into one small private helper, IsPlayingBGM(name). StopBGM(name) then uses it in place of its inline comparison, and both PlayBGM overloads check it at the top of their cached branch. The helper assumes the name is in bgmMap. StopBGM guards that with ContainsKey, and the PlayBGM else branch only runs when the key is present, so no extra lookup guard is needed.

The check only belongs in the cached branch. When the name is not in bgmMap, it has never been loaded under that name, so bgmSource cannot be playing its clip through this manager. That branch stays as it is. I considered comparing clips in the final block just before Play() instead. By then the branches have already reassigned bgmSource.clip, and I would rather not depend on what assigning a clip does to a playing source. Deciding before any assignment keeps the source untouched when the track is already running.

Volume still follows each overload's contract. The one-argument overload applies the cached volume from bgmMap. The two-argument overload applies the given volume and leaves the cached value alone, as its summary says. So a call such as PlayBGM("lobby", 0.5f) while lobby loops now changes the volume to 0.5 without restarting. Previously it changed the volume and restarted.

Some edge cases. A track paused with PauseBGM reports isPlaying as false, so PlayBGM for it still restarts it from the top, the same as today. Resuming remains UnPauseBGM's job. The same holds for BGMStart after a pause, since its new condition also requires the source not to be playing. If bgmOff was set directly on the field while music kept playing, the early return leaves that music running. That matches what the old path did in that state, because it returned before Play() without stopping anything. A different name always passes through to the assignment and Play as before, so switching tracks is unaffected.

BGMStart's comment says it replays the last clip from the start. I reword it to say it does so only when the clip is not already playing. The comments on the PlayBGM overloads stay true: clip and volume are still set while music is off, and the volume overload still leaves the cache untouched. Callers such as the one that writes bgmSource.volume directly see no change, because the cached branch already overwrote the volume on every call.

A test should start a track with PlayBGM, let time advance, and call PlayBGM again with the same name. bgmSource.time should not drop back to zero, and the volume should match the cached value. The same check with the two-argument overload should show the new volume without a restart. BGMStart on a playing source should keep its position. BGMStop followed by BGMStart should still start playback, and StopBGM(name) should still stop only the matching playing track.

@@ -240,6 +240,13 @@
         // 현재 게임오브젝트 bgmMap에 있을때   
         else
         {
+            // 같은 곡이 이미 재생 중이면 처음부터 다시 틀지 않고 볼륨만 적용
+            if (IsPlayingBGM(name))
+            {
+                bgmSource.volume = bgmMap[name].volume;
+                return;
+            }
+
             // bgmSource에 bgmMap에 있는 clip 과 volume을 적용
             bgmSource.clip = bgmMap[name].clip;
             bgmSource.volume = bgmMap[name].volume;
@@ -277,6 +284,13 @@
         // 현재 게임오브젝트 bgmMap에 있을때   
         else
         {
+            // 같은 곡이 이미 재생 중이면 처음부터 다시 틀지 않고 지정한 볼륨만 적용
+            if (IsPlayingBGM(name))
+            {
+                bgmSource.volume = volume;
+                return;
+            }
+
             // bgmSource에 bgmMap에 있는 clip 과 지정한 volume을 적용
             bgmSource.clip = bgmMap[name].clip;
             bgmSource.volume = volume;
@@ -359,11 +373,18 @@
         {
             // Stops the music only when the named clip is the one loaded and playing, so a caller
             // cannot stop music started under another name.
-            if (bgmSource.clip == bgmMap[name].clip && bgmSource.isPlaying)
+            if (IsPlayingBGM(name))
             {
                 bgmSource.Stop();
             }
         }
+    }
+
+    // Whether bgmSource holds the cached clip for name and is playing it. The caller makes sure
+    // name is in bgmMap.
+    bool IsPlayingBGM(string name)
+    {
+        return bgmSource.clip == bgmMap[name].clip && bgmSource.isPlaying;
     }
 
     public void StopBGM()
@@ -397,9 +418,9 @@
 
     public void BGMStart()
     {
-        // Replays the last assigned clip from the start. With no clip yet, it only clears the
-        // flag.
-        if (bgmSource.clip != null)
+        // Replays the last assigned clip from the start unless it is already playing, so turning
+        // music on twice does not restart the track. With no clip yet, it only clears the flag.
+        if (bgmSource.clip != null && !bgmSource.isPlaying)
         {
             bgmSource.Play();
         }
